The BDEP ID page does not reliably stop listening to its frame after a sub-page closes. The listener is removed only when the event sender happens to be a navigation service. Otherwise it stays, another is added for every sub-page opened, and the frame keeps the page alive. Waiting for a sub-page is also tracked in three loose fields that must agree. After each return to the page, nothing should be left attached or pending, and a newer request should replace an unfinished one. Results from the add, modify and change password pages must be handled as they are today.

The page opens three kinds of sub-page and collects a result from each once the frame shows the page again. Today that round trip is spread over a SubNavState value, two page fields, three handlers that each do the same bookkeeping, and a switch in SubNav_Navigated that sorts it all out. The part that concerns me most is the end of the trip, where the Navigated handler is supposed to come off the frame.

Each request handler subscribes through nav, the navigation service it has just looked up. SubNav_Navigated unsubscribes through something else: it tests whether sender is a System.Windows.Navigation.NavigationService and removes the handler only if that holds. So removal depends on who the event names as its sender, not on the object the handler was added to. If the sender is anything else, the test is false and the code carries on without a word.

As I understand WPF, a navigation service raises Navigated with its host as the sender, which for a framed page is the Frame control and not the service. That is worth confirming in a debugger, but the design should not depend on the answer. Removing a handler from the object it was added to is right in both cases, and remembering that object costs one field.

The leak is easy to miss because the results still come out right. Suppose the sender is a Frame and the user completes the add page three times. After the first return one handler is left behind, after the second two, after the third three. On the third return SubNav_Navigated runs three times: the first run takes NewUser and resets the state to Idle, and the other two find Idle and fall through the switch. The view model hears about each result once, so nothing looks wrong.

The cost is lifetime. A handler on the frame's service holds a reference to the page, so the page and its view model live as long as that frame. The main window's view model navigates to a new FrmBDEPID each time it opens this page, so every instance that has opened a sub-page can stay reachable after the user has moved on.

The smallest cure would be to keep the frame in a field and leave the rest alone. I do not want to stop there, because that would be a fourth field to keep in step with _subNavState, _bdepChangePage and _changePwdPage. The enum exists only so that SubNav_Navigated can work out afterwards which page to read, yet each request handler already knows that when it creates the page. If the handler states then what to do on return, the enum, both page fields and the switch have no purpose.

So I keep two things while a sub-page is open: the watched frame and an Action that reads the result. AwaitReturn sets both and subscribes; StopAwaitingReturn unsubscribes from the stored frame, clears both and hands back the action. The action is a lambda that captures the page it was made for, which keeps that page available until its EntryDone and entered values have been read. Once the action is dropped, this page no longer refers to the sub-page.

I considered a single generic method that would build the page, subscribe and navigate. It would need a type constraint on the page or an assumption about the parameter of NavigateTo, and both rest on code I would have to check first. Leaving the construction and the NavigateTo call in each handler avoids that, and the order stays as it is: create the page, subscribe, navigate. It also keeps the constructor arguments, 0 with null and 1 with e.BDEPConfig, in the handlers they belong to.

A second request before the first has come back needs care. Today it overwrites the state and subscribes again, leaving two handlers attached. Refusing the second request would be worse, because a navigation that never happened would then block the page for good. AwaitReturn therefore calls StopAwaitingReturn first, so the newer request replaces the older one and a single handler remains, even if the two requests came from different frames.

The order on return matters as well. The present code resets _subNavState before acting, so that a further event does nothing. I keep that property by having StopAwaitingReturn finish before the returned action is invoked. If handling a result leads the view model to ask for another sub-page straight away, the new wait is set up after the old one has been cleared, and it is not wiped out. The check on e.Content stays in front of all this, so arriving at the sub-page itself still leaves the wait in place.

The result handling moves into three small methods with unchanged effects. Take an add page that returns with EntryDone true and the ID "ABC": today the NewUser case reads the credentials and calls OnNewUserReturned with "ABC" and the password, and ApplyNewUser makes the same call. With EntryDone false, the present code skips the block and ApplyNewUser returns early, so the view model is untouched either way. The difference lies in the subscription, which is gone afterwards whatever type the sender has.

The password case has the most to preserve. It sets the view model's Password, then CompSettings.BdepPwd, then saves a BDEPConfigDTO filled from the other settings, with five of them falling back to an empty string where null. ApplyChangedPassword keeps that order and every property, including BDEPID and ImageCtr, which have no fallback today and get none now. I read GetNewPwd once into a local so that all three places plainly receive the same value.

One case stays open. If the user leaves a sub-page for somewhere else and the frame never shows this page again, the handler remains on the frame, as it does now. Dropping the wait on any other navigation would be wrong, since a sub-page may itself go further before coming back, and I cannot tell those situations apart from the event alone. The comment at the top of the file names _subNavState, so it has to change along with the code.

A test should host the page in a frame, go to each sub-page and back several times, and check that the view model is told exactly once per completed trip and not at all for a cancelled one. It should also check that the page can be collected after it leaves the frame's history, since that is what the leftover handlers prevent. Raising two requests before any return and checking that only the later result is read would cover replacement. For the password path, the saved DTO should be compared property by property, with some settings null.

@@ -2,10 +2,10 @@
  * Runs the BDEP ID and password entry page. The page builds its view model as data context, passes
  * Escape, F2 and field validation on to it, and acts on its requests to focus a field, close, or
  * open a sub-page. Each sub-page (add, modify details, change password) opens through the shared
- * navigation service. Before leaving, the page records which sub-page is pending in _subNavState
- * and subscribes to Navigated on its own frame. When navigation returns here, it reads that
- * sub-page's result and hands it to the view model. A completed password change is also written to
- * CompSettings and saved with the BDEP config.
+ * navigation service. Before leaving, the page records how to read that sub-page's result and
+ * subscribes to Navigated on its own frame. When navigation returns here, it unsubscribes from
+ * that same frame, reads the result and hands it to the view model. A completed password change is
+ * also written to CompSettings and saved with the BDEP config.
  */
 using System;
 using System.Windows;
@@ -21,18 +21,15 @@
     {
         private FrmBDEPIDViewModel _viewModel;
         /// <summary>
-        /// Set just before navigating to a sub-page and reset to Idle on return, so
-        /// SubNav_Navigated knows which page's result to read.
-        /// </summary>
-        private SubNavState _subNavState = SubNavState.Idle;
-        /// <summary>
-        /// Kept until navigation comes back so EntryDone and the entered values can still be read,
-        /// then cleared.
-        /// </summary>
-        private Presentation.Views.frmBDEPChangeForCS? _bdepChangePage;
-        private ChangePassBDEP? _changePwdPage;
-
-        private enum SubNavState { Idle, NewUser, UpdateDetails, ChangePassword }
+        /// The frame being watched while a sub-page is open, otherwise null. It is kept so the
+        /// handler is removed from the same object it was added to.
+        /// </summary>
+        private System.Windows.Navigation.NavigationService? _watchedFrame;
+        /// <summary>
+        /// Reads the open sub-page's result once navigation comes back. It holds on to the
+        /// sub-page until then, so EntryDone and the entered values can still be read.
+        /// </summary>
+        private Action? _readSubPageResult;
 
         /// <summary>
         /// Reports false when there is no view model.
@@ -263,6 +260,30 @@
 
         #region SubNav Hosting
 
+        /// <summary>
+        /// Watches the frame until it shows this page again, then runs readResult once. A wait
+        /// that is still pending is replaced.
+        /// </summary>
+        private void AwaitReturn(System.Windows.Navigation.NavigationService frame, Action readResult)
+        {
+            StopAwaitingReturn();
+            _watchedFrame = frame;
+            _readSubPageResult = readResult;
+            frame.Navigated += SubNav_Navigated;
+        }
+
+        /// <summary>
+        /// Returns the action that was pending, or null if there was none.
+        /// </summary>
+        private Action? StopAwaitingReturn()
+        {
+            var readResult = _readSubPageResult;
+            if (_watchedFrame != null) _watchedFrame.Navigated -= SubNav_Navigated;
+            _watchedFrame = null;
+            _readSubPageResult = null;
+            return readResult;
+        }
+
         private void ViewModel_RequestNavigateToAddBDEP(object? sender, EventArgs e)
         {
             // Without a hosting frame the request is dropped and no state changes.
@@ -271,12 +292,9 @@
 
             // The add flow passes mode 0 with no config. The modify flow below passes mode 1 with
             // the selected config.
-            _bdepChangePage = new frmBDEPChangeForCS(0, null);
-            _subNavState = SubNavState.NewUser;
-            // The handler is attached to this page's own frame and removed in SubNav_Navigated
-            // once navigation lands back here.
-            nav.Navigated += SubNav_Navigated;
-            Services.NavigationService.Instance.NavigateTo(_bdepChangePage);
+            var addPage = new frmBDEPChangeForCS(0, null);
+            AwaitReturn(nav, () => ApplyNewUser(addPage));
+            Services.NavigationService.Instance.NavigateTo(addPage);
         }
 
         private void ViewModel_RequestNavigateToModifyBDEP(object? sender, BDEPConfigEventArgs e)
@@ -284,10 +302,9 @@
             var nav = System.Windows.Navigation.NavigationService.GetNavigationService(this);
             if (nav == null) return;
 
-            _bdepChangePage = new frmBDEPChangeForCS(1, e.BDEPConfig);
-            _subNavState = SubNavState.UpdateDetails;
-            nav.Navigated += SubNav_Navigated;
-            Services.NavigationService.Instance.NavigateTo(_bdepChangePage);
+            var modifyPage = new frmBDEPChangeForCS(1, e.BDEPConfig);
+            AwaitReturn(nav, () => ApplyUpdatedDetails(modifyPage));
+            Services.NavigationService.Instance.NavigateTo(modifyPage);
         }
 
         private void ViewModel_RequestNavigateToChangePwd(object? sender, EventArgs e)
@@ -295,10 +312,9 @@
             var nav = System.Windows.Navigation.NavigationService.GetNavigationService(this);
             if (nav == null) return;
 
-            _changePwdPage = new ChangePassBDEP();
-            _subNavState = SubNavState.ChangePassword;
-            nav.Navigated += SubNav_Navigated;
-            Services.NavigationService.Instance.NavigateTo(_changePwdPage);
+            var pwdPage = new ChangePassBDEP();
+            AwaitReturn(nav, () => ApplyChangedPassword(pwdPage));
+            Services.NavigationService.Instance.NavigateTo(pwdPage);
         }
 
         private void SubNav_Navigated(object sender, System.Windows.Navigation.NavigationEventArgs e)
@@ -307,61 +323,48 @@
             // the handler stays attached.
             if (e.Content != this) return;
 
-            if (sender is System.Windows.Navigation.NavigationService ns)
-                ns.Navigated -= SubNav_Navigated;
-
-            // The state is captured and reset before acting on it, so a further Navigated event
-            // finds Idle and does nothing.
-            var state = _subNavState;
-            _subNavState = SubNavState.Idle;
-
-            switch (state)
-            {
-                case SubNavState.NewUser:
-                    var newUserDlg = _bdepChangePage;
-                    _bdepChangePage = null;
-                    // The result is used only if the sub-page reports EntryDone. A cancelled
-                    // sub-page leaves the view model untouched.
-                    if (newUserDlg != null && newUserDlg.EntryDone)
-                    {
-                        newUserDlg.GetBDEPCredentials(out string newId, out string newPwd);
-                        _viewModel.OnNewUserReturned(newId, newPwd);
-                    }
-                    break;
-
-                case SubNavState.UpdateDetails:
-                    var updateDlg = _bdepChangePage;
-                    _bdepChangePage = null;
-                    if (updateDlg != null && updateDlg.EntryDone)
-                    {
-                        _viewModel.OnUpdateDetailsReturned();
-                    }
-                    break;
-
-                case SubNavState.ChangePassword:
-                    var pwdDlg = _changePwdPage;
-                    _changePwdPage = null;
-                    if (pwdDlg != null && pwdDlg.EntryDone)
-                    {
-                        _viewModel.Password = pwdDlg.GetNewPwd;
-                        // The new password goes to the view model and CompSettings, then is saved
-                        // together with the other current BDEP settings. Any null setting is saved
-                        // as an empty string.
-                        CompSettings.BdepPwd = pwdDlg.GetNewPwd;
-                        Controller.Services.BDEPService.Instance.SaveBDEPConfig(new Controller.DTOs.BDEPConfigDTO
-                        {
-                            BDEPID = CompSettings.BdepID,
-                            Pwd = pwdDlg.GetNewPwd,
-                            Name = CompSettings.BdepName ?? "",
-                            WhatsAppNo = CompSettings.BdepWhatsApp ?? "",
-                            Mobile = CompSettings.BdepMobile ?? "",
-                            EMail = CompSettings.BdepEmailID ?? "",
-                            ImageCtr = CompSettings.BdepImageCtr,
-                            ImageLink = CompSettings.BdepImageLink ?? ""
-                        });
-                    }
-                    break;
-            }
+            // The wait is cleared before the result is read, so a result is never read twice and
+            // the view model may open another sub-page while handling it.
+            StopAwaitingReturn()?.Invoke();
+        }
+
+        // In the methods below a result is used only if the sub-page reports EntryDone. A
+        // cancelled sub-page leaves the view model untouched.
+        private void ApplyNewUser(frmBDEPChangeForCS addPage)
+        {
+            if (!addPage.EntryDone) return;
+
+            addPage.GetBDEPCredentials(out string newId, out string newPwd);
+            _viewModel.OnNewUserReturned(newId, newPwd);
+        }
+
+        private void ApplyUpdatedDetails(frmBDEPChangeForCS modifyPage)
+        {
+            if (modifyPage.EntryDone)
+                _viewModel.OnUpdateDetailsReturned();
+        }
+
+        private void ApplyChangedPassword(ChangePassBDEP pwdPage)
+        {
+            if (!pwdPage.EntryDone) return;
+
+            // The new password goes to the view model and CompSettings, then is saved together
+            // with the other current BDEP settings. Where a fallback is given below, a null
+            // setting is saved as an empty string.
+            var newPwd = pwdPage.GetNewPwd;
+            _viewModel.Password = newPwd;
+            CompSettings.BdepPwd = newPwd;
+            Controller.Services.BDEPService.Instance.SaveBDEPConfig(new Controller.DTOs.BDEPConfigDTO
+            {
+                BDEPID = CompSettings.BdepID,
+                Pwd = newPwd,
+                Name = CompSettings.BdepName ?? "",
+                WhatsAppNo = CompSettings.BdepWhatsApp ?? "",
+                Mobile = CompSettings.BdepMobile ?? "",
+                EMail = CompSettings.BdepEmailID ?? "",
+                ImageCtr = CompSettings.BdepImageCtr,
+                ImageLink = CompSettings.BdepImageLink ?? ""
+            });
         }
 
         #endregion
